When bars are extrapolated along a host, a station whose cut does not yield every curve of the base profile loses its bar. This can leave a hole in the series, and the caller learns nothing beyond a log warning at best. A local irregularity exactly at the station is enough to cause it.

Such a station should still get its bar, placed as near the intended position as possible, without crowding neighbouring bars. Stations that still end up without a bar should be available to calling code as points, through `SkippedStations`. Stations that work today must keep their present bars.

The weakness sits in `createProfilesAlongSolid`. For each station after the first it builds one plane, asks `defineProfileAt` for the curves in that cut, and accepts the result only if the curve count equals `m_extCurves.Count`. There is one attempt per station. A cut that misses a single curve costs the whole bar, and the loop moves on to the next point.

The strict count check is right and I want to keep it. A profile with three of four segments is not the same bar, and the three output lists have to stay aligned by index. What is wrong is treating one bad plane as proof that no bar can exist there. The comment in `defineProfileAt` says a curve that cannot be projected is left out, so any local feature that defeats one projection, say the edge of a notch lying exactly in the plane, is enough. A little to either side the section may well be ordinary.

The present code already admits this for one station. For the last point it replaces the plane origin with `dCurve.evaluate(0.999)`, because a cut right at the geometry limit can fail. That is a nudge along the curve, hard-wired for one position. I want to extend the idea to any station, but only after the normal cut has failed, so that stations which work now keep exactly the plane, parameter and normal they have today.

There are other ways to go. I could fill the gap by copying the previous accepted profile to the failed station, but that ignores the host's shape there, which is the whole reason for cutting the solid. I could accept incomplete profiles and mend the missing curve from its neighbours, but that means inventing geometry. Cutting again close by uses the same projection and the same acceptance test, so a shifted bar is as trustworthy as any other.

The shift needs a limit that makes sense on site. Two bar diameters is a small displacement for a bar, so that is the first cap. For tight spacing it could be too much, so the second cap is a quarter of the distance to the nearer neighbouring station. If two neighbours both move toward each other by the full quarter, half the spacing remains between them. The smaller of the two caps applies, and the search walks outward in four equal steps, trying the side toward the curve start and then the other side at each step, so the bar lands at the nearest position that works among those tried.

Take a straight curve of length 10 with stations every 1.0 and a bar diameter of 0.05, and suppose the cut at parameter 0.5 returns three curves where four are needed. Today that station logs the corrupted-profile warning and contributes nothing. With the search the caps are 0.1 and 0.25, so the limit is 0.1 and each step is 0.025, or 0.0025 in parameter. The first retry is at 0.4975, then 0.5025, then 0.495, and so on out to 0.51. If the cut at 0.4975 gives four curves, the station gets a bar there, and 0.4975 is what goes into `parameters`.

That last point matters. When a cut is shifted, its tangent has to be evaluated at the shifted parameter, passed through `xFormRebarNormal` like every other normal, and recorded together with the shifted parameter. If I kept the original `u`, on a curved path the profile would come from one place and the recorded direction from another. The bar creation step probably reads the tangent at the recorded parameter, so the two have to agree.

The last station needs care. Its ordinary cut is at 0.999, not at `u`, so the search has to start from 0.999 as well. Starting from 1 on a long curve, the first small steps could land at or beyond 0.999 and repeat the region that just failed. On the same curve of length 10 the last station tries 0.9965, 0.994, 0.9915 and 0.989. Every forward candidate is beyond 0.999 and is skipped. Candidates at or below zero are skipped too. The literal 0.999 then serves two purposes, so it deserves a name.

The present loop applies the 0.999 cut to whatever point equals the last one, even if the distribution stops short of the curve's end. That may deserve its own look, but changing it would move bars that are placed today, so I leave that behaviour as it is.

The neighbour distance is the straight distance between station points, while the shift is turned into a parameter by dividing by the curve length. On lines and arcs the conversion is direct. On a curve with uneven parametrisation the real displacement can differ somewhat from the nominal one. I accept that, because the limit is meant to keep bars near their place and not to set an exact position. If two stations coincide, the distance is zero, the limit is zero, and no shifted cut is attempted.

Some stations will still fail, for example where the host really has a different section over a longer stretch. For those the caller needs an answer that can be acted on, so I keep the station points and expose them read-only as `SkippedStations`. Points suit this better than parameters, because a station that cannot be projected onto the curve has no parameter at all, and today it disappears without a word from this loop. The record has to be emptied at the start of `defineExtrapolationProfiles`, since that method can return early on an invalid host, and also when a new set of profiles is started, so it never describes an earlier run.

The log changes slightly. The existing warning text stays, but it now appears once for each projected station that ends without a profile, including those where the cut yields no curves, and only after the nearby cuts have failed. A station rescued by a shift gets its own warning, since its bar is not quite where the spacing rule puts it. Each failing station costs up to eight further cuts; successful ones cost nothing extra. Callers also receive more bars than before in the affected hosts, which is the intent, but any code that assumes exact spacing between the returned bars still has to be checked.

A test should pin three things. A plain prismatic host must give the same profiles, parameters and normals as now, with `SkippedStations` empty. A host with a narrow defect at one station must give a full set, with that station's parameter moved by no more than the smaller cap, and the three lists must have equal counts. A host whose section changes over a stretch longer than the search must leave the affected station points in `SkippedStations`, and a second run on the same instance must not double them.

@@ -5,7 +5,9 @@
  * builds the host solid, profile plane and development curve, checks the layout, turns the profile
  * to follow the curve, and stores each profile curve relative to the host face cut at that plane.
  * extrapolateRebar cuts the solid at each station, projects the stored curves into that cut, and
- * turns each accepted profile into rebar definitions. m_isPreprocessed records whether preprocess
+ * turns each accepted profile into rebar definitions. A station whose cut gives no complete profile
+ * is retried at slightly shifted cuts; if these fail too, its point is kept in SkippedStations.
+ * m_isPreprocessed records whether preprocess
  * succeeded, and defineExtrapolationProfiles runs preprocess first when it has not.
  */
 using System;
@@ -41,6 +43,13 @@
 
         // extrapolation options
         protected bool m_ortho2path;
+
+        // search for a usable cut next to a station which has no complete profile
+        private const double c_endParameter = 0.999;    // last curve parameter at which the solid is cut
+        private const double c_shiftInDiameters = 2.0;  // largest shift, in bar diameters
+        private const double c_shiftInGaps = 0.25;      // largest shift, as part of the gap to the nearest station
+        private const int c_shiftSteps = 4;             // number of shifts tried on each side
+        private readonly List<A.XYZ> m_skippedStations = new List<A.XYZ>();
         #endregion
 
         #region PROPERTIES
@@ -51,6 +60,15 @@
         public override bool IsValid
         {
             get { return base.IsValid && m_dCurve!= null && m_geoHost != null && m_extCurves != null && m_extCurves.Any(); }
+        }
+
+        /// <summary>
+        /// Station points of the latest run which got no profile, neither at the station itself nor
+        /// at a shifted cut; empty when the series is complete.
+        /// </summary>
+        public IReadOnlyList<A.XYZ> SkippedStations
+        {
+            get { return m_skippedStations; }
         }
         #endregion
 
@@ -399,10 +417,13 @@
 
         /// <summary>
         /// On success the three outputs are parallel lists, one profile, curve parameter and plane
-        /// normal per station; on any failure they stay null and an error message is shown.
+        /// normal per station that is not in SkippedStations; on failure they are null or empty and
+        /// an error message is shown.
         /// </summary>
         protected bool defineExtrapolationProfiles(out IList<IList<A.Curve>> profileSet, out List<double> parameters, out List<A.XYZ> rebarNormals)
         {
+            // cleared here too, an early return must not leave the stations of a former run
+            m_skippedStations.Clear();
             profileSet = null;
             parameters = null;
             rebarNormals = null;
@@ -442,7 +463,7 @@
 
         /// <summary>
         /// Returns null when the profiles cannot be built, otherwise the rebars produced from the
-        /// definitions made for each station.
+        /// definitions made for each station; SkippedStations tells which stations have none.
         /// </summary>
         public List<A.Structure.Rebar> extrapolateRebar()
         {
@@ -459,54 +480,113 @@
 
         /// <summary>
         /// Station points come from the distribution rule along dCurve; the first is skipped so no
-        /// copy is made at the curve start, and points that cannot be projected onto the curve are
-        /// skipped too.
+        /// copy is made at the curve start. A station without a complete profile is retried at
+        /// shifted cuts; stations which fail there too, or cannot be projected onto the curve, go
+        /// to SkippedStations.
         /// </summary>
         protected IList<IList<A.Curve>> createProfilesAlongSolid(A.Solid tSolid, ST.IGeoCurve dCurve, RebarDistributionRule spacingRule,
             out List<double> parameters, out List<A.XYZ> normals)
         {
-            var projPoints = ReinforcementHelper.getCurvePoints(dCurve, spacingRule, c_tol, 1000);
+            var stations = ReinforcementHelper.getCurvePoints(dCurve, spacingRule, c_tol, 1000).ToList();
 
             var profileSet = new List<IList<A.Curve>>();
             parameters = new List<double>();
             normals = new List<A.XYZ>();
-
-            var nCurves = m_extCurves.Count;
-            foreach (var t in projPoints.Skip(1))
-            {
+            m_skippedStations.Clear();
+
+            for (var i = 1; i < stations.Count; i++)
+            {
+                var t = stations[i];
                 double u;
-                var ok = dCurve.project(t, out u);
-
-                if (!ok)
+                if (!dCurve.project(t, out u))
+                {
+                    m_skippedStations.Add(t);
                     continue;
-                var dGeom = dCurve.computeDerivatives(u);
-                var nB = dGeom.BasisX.Normalize();
+                }
                 // The plane normal is the curve tangent passed through xFormRebarNormal, which
                 // applies any rotation stored for the non-orthogonal case.
-                nB = xFormRebarNormal(nB);
-                var plane0 = A.Plane.CreateByNormalAndOrigin(nB, t);
-                bool isLastPoint = t.IsAlmostEqualTo(projPoints.Last());
-                if (isLastPoint)  // to avoid error in planeface geometry for last profile if lies out of geometry limit
+                var nB = xFormRebarNormal(dCurve.computeDerivatives(u).BasisX.Normalize());
+                // to avoid error in planeface geometry for last profile if lies out of geometry limit
+                bool isLastPoint = t.IsAlmostEqualTo(stations.Last());
+                var profileCrvs = defineCompleteProfileAt(tSolid, isLastPoint ? dCurve.evaluate(c_endParameter) : t, nB);
+                if (profileCrvs == null)
                 {
-                    var lastPoint = dCurve.evaluate(0.999);
-                    plane0 = A.Plane.CreateByNormalAndOrigin(nB, lastPoint);
+                    double uShift;
+                    A.XYZ nShift;
+                    profileCrvs = defineShiftedProfile(tSolid, dCurve, isLastPoint ? c_endParameter : u,
+                                                       getMaxStationShift(stations, i), out uShift, out nShift);
+                    if (profileCrvs == null)
+                    {
+                        BrareRio.Application.Instance.logWarning("RebarExtrapolator: corrupted profile located, it will be excluded from set");
+                        m_skippedStations.Add(t);
+                        continue;
+                    }
+                    BrareRio.Application.Instance.logWarning("RebarExtrapolator: profile is taken from a cut next to its station");
+                    u = uShift;
+                    nB = nShift;
                 }
-                var profileCrvs = defineProfileAt(tSolid, plane0);
-                if ( (profileCrvs != null) && profileCrvs.Any())
+                // All three are added together, so the lists stay index-aligned.
+                profileSet.Add(profileCrvs);
+                parameters.Add(u);
+                normals.Add(nB);
+            }
+            return profileSet;
+        }
+
+        /// <summary>
+        /// Returns the profile cut at the given plane only if it has one curve per entry of
+        /// m_extCurves, otherwise null.
+        /// </summary>
+        private List<A.Curve> defineCompleteProfileAt(A.Solid tSolid, A.XYZ origin, A.XYZ normal)
+        {
+            var profileCrvs = defineProfileAt(tSolid, A.Plane.CreateByNormalAndOrigin(normal, origin));
+            var isComplete = profileCrvs != null && profileCrvs.Any() && profileCrvs.Count == m_extCurves.Count;
+            return isComplete ? profileCrvs : null;
+        }
+
+        /// <summary>
+        /// Largest distance a bar may move from its station: neighbours which both move toward each
+        /// other by a quarter of their gap still keep half of it.
+        /// </summary>
+        private double getMaxStationShift(IList<A.XYZ> stations, int index)
+        {
+            var gap = stations[index].DistanceTo(stations[index - 1]);
+            if (index + 1 < stations.Count)
+                gap = Math.Min(gap, stations[index].DistanceTo(stations[index + 1]));
+            return Math.Min(c_shiftInDiameters * m_layout.BarType.BarDiameter, c_shiftInGaps * gap);
+        }
+
+        /// <summary>
+        /// Searches outward from parameter u0, on both sides, for the nearest cut with a complete
+        /// profile; u and normal belong to the cut found. Returns null if there is none.
+        /// </summary>
+        private List<A.Curve> defineShiftedProfile(A.Solid tSolid, ST.IGeoCurve dCurve, double u0, double maxShift,
+            out double u, out A.XYZ normal)
+        {
+            u = u0;
+            normal = null;
+            if (!SG.Math.isGreater(maxShift, 0))
+                return null;
+
+            for (var step = 1; step <= c_shiftSteps; step++)
+            {
+                var du = maxShift * step / c_shiftSteps / dCurve.length();
+                foreach (var ui in new[] { u0 - du, u0 + du })
                 {
-                    // A cut whose curve count differs from m_extCurves is dropped along with its
-                    // parameter and normal, so the three lists stay index-aligned.
-                    if( profileCrvs.Count == nCurves)
-                    {
-                        profileSet.Add(profileCrvs);
-                        parameters.Add(u);
-                        normals.Add(nB);
-                    }
-                    else
-                        BrareRio.Application.Instance.logWarning("RebarExtrapolator: corrupted profile located, it will be excluded from set");
+                    if (ui <= 0 || ui > c_endParameter)
+                        continue;
+
+                    var nB = xFormRebarNormal(dCurve.computeDerivatives(ui).BasisX.Normalize());
+                    var profileCrvs = defineCompleteProfileAt(tSolid, dCurve.evaluate(ui), nB);
+                    if (profileCrvs == null)
+                        continue;
+
+                    u = ui;
+                    normal = nB;
+                    return profileCrvs;
                 }
             }
-            return profileSet;
+            return null;
         }
 
         /// <summary>
@@ -542,8 +622,8 @@
             foreach (var curve in m_extCurves)
             {
                 // Projection uses the base bar's diameter and c_tol; a curve that cannot be
-                // projected is left out, giving a shorter list that createProfilesAlongSolid then
-                // rejects.
+                // projected is left out, giving a shorter list that defineCompleteProfileAt then
+                // rejects, so that a shifted cut is tried.
                 var pCurve = curve.project2Face(geoF1, xForm, m_host, m_rebar_0.GetBendData().BarDiameter, c_tol);
                 if (pCurve != null)
                     rebarProfile.Add(pCurve);
